Before a player commits to a race, the game has no way to show how hard the opponent will be or what its stats will look like without altering data. The only way to get those values today is `GenerateTournamentOpponent`. It rewrites the opponent car's upgrades and the difficulty on a race document that may be shared. `GetDifficulty` gives the difficulty only, and it keeps a second copy of the threshold ladder that has to be kept in step by hand.

What is wanted is a single ladder and previews that change nothing. These should report the difficulty, the opponent's resulting game values, and how many more upgrades would make the race easier. The existing difficulties and offsets must stay exactly as they are.

Right now `TournamentRace` turns the user's total upgrade count into a difficulty twice. `GenerateTournamentOpponent` runs an if/else chain against `UpgradesLimitHard`, `UpgradesLimitMedium` and `UpgradesLimitEasy`. That chain picks both a difficulty from 3 down to 0 and one of the four `EnemyOffset*` values. `GetDifficulty` repeats the same chain but returns only the number. The doc comment on `GetDifficulty` already admits that the two must stay in step, or the shown difficulty and the generated opponent will disagree. That comment is a warning about a hazard, not a fix for it.

The larger gap is what a screen can do before the race starts. A race-selection screen will want to show how tough the opponent is, what stats it will have, and how far the player is from making it easier. The only code that works out the opponent's values is `GenerateTournamentOpponent`, and it has side effects. It replaces `OpponentCar.Upgrades` with a fresh dictionary holding a single "base" level, and it writes `Race.Difficulty`. When the race came from `GetRandom`, that `Race` is the very instance in `DocumentManager.RacesList`. Its own comment says so. Calling it just to display numbers would therefore change the shared document.

I want one ladder that everything goes through. On top of it I want a few read-only questions about the current car: which difficulty applies, which offset goes with it, what game values the opponent would end up with, and how many more upgrades the player needs before the race drops a level. `GenerateTournamentOpponent` then becomes a thin user of these. It still performs the two writes it performs today, and nothing else.

The ladder moves into a method that takes a raw upgrade count and returns the difficulty. I make it public because a screen can then ask what happens at a count the car does not have yet. `GetDifficulty(CarInstance)` keeps its signature and result and simply passes `GetTotalUpgradesLevel()` into it. The chain stays in the same order with the same strict less-than comparisons, so every count maps to the number it maps to today. With limits of 10, 20 and 30, a count of 15 fails the first test, since 15 is not below 10, and passes the second, giving 2. A count of 35 fails all three and gives 0. Those values hold before and after the change.

The difficulty numbers are bare literals that only `//IMPOSSIBLE` style comments explain. Once a second lookup has to switch on them, that becomes awkward. I give them public constant names on the class and use those names in the ladder and in the lookups. The values stay 0 to 3, because `Race.Difficulty` stores them and other code and saved data probably read them as plain ints.

Mapping a difficulty to its offset gets its own method, a switch over the four constants. An unknown number throws `ArgumentOutOfRangeException`, which comes from the `System` namespace the file already imports. The other choice is to quietly fall back to `EnemyOffsetEasy`. That would hide a bad caller by handing it an always-win opponent. Code that only passes values from the ladder never hits the throw, so the existing paths gain no new exception.

For the opponent's values I considered having `GenerateTournamentOpponent` return them, or adding a flag that suppresses its writes. The first still mutates. The second turns one method into two behaviours behind a boolean. A separate method is clearer. It takes `GetCarGameValuesWithCurrentUpgrades()` from the user's car and calls `GetNewCarGameValuesWithOffset` with the looked-up offset. These are the same two calls the generator makes now, just with no assignments. The generator then asks for the difficulty, asks for these values, and goes on building the single "base" upgrade level and writing `Race.Difficulty` as before. Both calls read the same upgrade count from the same car, so the difficulty written and the offset applied cannot drift apart.

The number of upgrades still needed rests on one observation. Within the ladder, each level other than EASY is left exactly when the total reaches one specific limit. IMPOSSIBLE holds while the total is below `UpgradesLimitHard`. HARD holds while it is below `UpgradesLimitMedium`, once the first test has failed. MEDIUM holds while it is below `UpgradesLimitEasy`. A second small switch returns that limit for each difficulty, with -1 for EASY, which no further upgrades leave. The remaining count is that limit minus the current total, or 0 when the race is already EASY. Because the total is strictly below the limit inside each level, the result is always at least 1 for the three harder levels.

Here are worked values with limits of 10, 20 and 30. At 15 upgrades the race is HARD, the limit is 20, and 5 more are needed. At exactly 10 it is also HARD, because 10 is not below 10, and 10 more are needed. At 29 it is MEDIUM and needs 1. At 30 or 35 it is EASY and the answer is 0.

There is an edge case the doc comment warns about: limits that break the Hard < Medium < Easy order. Take Hard 20, Medium 10, Easy 30. At 15 upgrades the first test passes, so the race is IMPOSSIBLE and 5 more are needed. At 20 the Medium test, 20 below 10, fails and the Easy test passes, so the race skips HARD and lands on MEDIUM. The count is still correct in the sense the method promises, because the race really does get easier at that point. It just may jump more than one level. I keep the method's wording to "drops to an easier difficulty" rather than "reaches the next level", so it stays honest for such data. I do not add checks on the ordering. That would change behaviour for existing documents, which is not what this is about.

Some comments have to follow the code. The file header currently says `GetDifficulty` repeats the ladder. It should now say that the read-only methods share the single ladder. The example with 15 and 35 upgrades moves from `GenerateTournamentOpponent` to the ladder method, where it now belongs. The note beside the `Race.Difficulty` write gains a line saying the preview methods touch neither `Race` nor `OpponentCar`, so they are safe on a shared race.

Callers see nothing different in what they use today. `GetRandom`, all three constructors, `RandomIndex`, `IsTournament` and `ToString` are untouched. Existing tests build a race around `new Race()`, call `GenerateTournamentOpponent`, and then expect `Race.Difficulty` and `GetDifficulty` to agree. They still will, now by construction rather than by two copies happening to match. The example program prints `Race.Difficulty` after generating, and it gets the same number.

Tests should check several things. For each difficulty, the preview values must match the base level that `GenerateTournamentOpponent` then installs. Calling the preview methods must leave `OpponentCar.Upgrades` and `Race.Difficulty` as they were. The upgrades-needed result must be right at the boundaries: one below each limit, exactly on it, and past the EASY limit, where it should be 0. The offset lookup must throw for a number outside 0 to 3. One case with misordered limits would pin down the skip behaviour, so that later changes do not silently alter it.

@@ -3,7 +3,9 @@
  * per-difficulty upgrade thresholds and enemy offsets. GetRandom builds a race from those whose
  * progress window contains the user's current progress. GenerateTournamentOpponent then rebuilds
  * the opponent from the user's own car and writes the chosen difficulty into the Race.
- * GetDifficulty repeats that difficulty ladder without changing anything.
+ * GetDifficulty, GetOpponentGameValues and GetUpgradesToEasierDifficulty share that single
+ * difficulty ladder and report the difficulty, the opponent's game values and the upgrades still
+ * needed for an easier race, all without changing anything.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,14 @@
         /// -1 means the race was not picked by index from the available list.
         /// </summary>
         private int _randomIndex = -1;
+
+        /// <summary>
+        /// Difficulty values written into Race.Difficulty, from EASY (always win) to IMPOSSIBLE.
+        /// </summary>
+        public const int DifficultyEasy = 0;
+        public const int DifficultyMedium = 1;
+        public const int DifficultyHard = 2;
+        public const int DifficultyImpossible = 3;
 
         public TournamentRace() { }
 
@@ -98,40 +108,16 @@
         }
 
         /// <summary>
-        /// Thresholds are checked in order and assume Hard &lt; Medium &lt; Easy. With limits 10,
-        /// 20 and 30, a car with 15 total upgrades fails &lt; 10 and passes &lt; 20, giving
-        /// difficulty 2 and EnemyOffsetHard. With 35 upgrades it falls to difficulty 0.
+        /// Rebuilds the opponent from the user's car and writes the resulting difficulty into the
+        /// Race. The difficulty and game values are the same ones GetDifficulty and
+        /// GetOpponentGameValues report for this car.
         /// </summary>
         public void GenerateTournamentOpponent(CarInstance userCar)
         {
-            int totalUpgrades = userCar.GetTotalUpgradesLevel();
-            CarGameValues userGameValues = userCar.GetCarGameValuesWithCurrentUpgrades();
-            int difficulty;
-            int offset;
-
-            if (totalUpgrades < UpgradesLimitHard)
-            {
-                difficulty = 3;     //IMPOSSIBLE
-                offset = EnemyOffsetImpossible;
-            }
-            else if (totalUpgrades < UpgradesLimitMedium)
-            {
-                difficulty = 2;     //HARD
-                offset = EnemyOffsetHard;
-            }
-            else if (totalUpgrades < UpgradesLimitEasy)
-            {
-                difficulty = 1;     //MEDIUM
-                offset = EnemyOffsetMedium;
-            }
-            else
-            {
-                difficulty = 0;     //EASY (Always win)
-                offset = EnemyOffsetEasy;
-            }
+            int difficulty = GetDifficulty(userCar);
 
             //Steal user game values and apply the offset
-            CarGameValues opponentGameValues = userGameValues.GetNewCarGameValuesWithOffset(offset);
+            CarGameValues opponentGameValues = GetOpponentGameValues(userCar);
 
             //Erase all upgrades, put all game values there
             CarUpgradeLevel basicUpgradeLevel = new CarUpgradeLevel();
@@ -147,34 +133,114 @@
             this.OpponentCar.Upgrades.Add(basicUpgrade.ClassId, basicUpgrade);
 
             // When the race came from GetRandom, this object is the same instance held in
-            // DocumentManager.RacesList, so the shared race document is changed.
+            // DocumentManager.RacesList, so the shared race document is changed. The preview
+            // methods below touch neither Race nor OpponentCar, so they are safe on a shared race.
             this.Race.Difficulty = difficulty;
         }
 
         /// <summary>
-        /// This must stay in step with the ladder in GenerateTournamentOpponent, or the shown
-        /// difficulty and the generated opponent disagree.
+        /// Returns the difficulty GenerateTournamentOpponent would write for this car, without
+        /// changing anything.
         /// </summary>
         public int GetDifficulty(CarInstance userCar)
         {
+            return GetDifficultyForUpgrades(userCar.GetTotalUpgradesLevel());
+        }
+
+        /// <summary>
+        /// The single difficulty ladder. Thresholds are checked in order and assume
+        /// Hard &lt; Medium &lt; Easy. With limits 10, 20 and 30, a car with 15 total upgrades
+        /// fails &lt; 10 and passes &lt; 20, giving difficulty 2 and EnemyOffsetHard. With 35
+        /// upgrades it falls to difficulty 0.
+        /// </summary>
+        public int GetDifficultyForUpgrades(int totalUpgrades)
+        {
+            if (totalUpgrades < UpgradesLimitHard)
+            {
+                return DifficultyImpossible;
+            }
+            else if (totalUpgrades < UpgradesLimitMedium)
+            {
+                return DifficultyHard;
+            }
+            else if (totalUpgrades < UpgradesLimitEasy)
+            {
+                return DifficultyMedium;
+            }
+            else
+            {
+                return DifficultyEasy;     //Always win
+            }
+        }
+
+        /// <summary>
+        /// Returns the enemy offset applied to the user's game values for the given difficulty.
+        /// </summary>
+        public int GetEnemyOffset(int difficulty)
+        {
+            switch (difficulty)
+            {
+                case DifficultyImpossible:
+                    return EnemyOffsetImpossible;
+                case DifficultyHard:
+                    return EnemyOffsetHard;
+                case DifficultyMedium:
+                    return EnemyOffsetMedium;
+                case DifficultyEasy:
+                    return EnemyOffsetEasy;
+                default:
+                    throw new ArgumentOutOfRangeException("difficulty");
+            }
+        }
+
+        /// <summary>
+        /// Returns the game values the opponent would get against this car, without touching
+        /// OpponentCar or Race.
+        /// </summary>
+        public CarGameValues GetOpponentGameValues(CarInstance userCar)
+        {
+            CarGameValues userGameValues = userCar.GetCarGameValuesWithCurrentUpgrades();
+            return userGameValues.GetNewCarGameValuesWithOffset(GetEnemyOffset(GetDifficulty(userCar)));
+        }
+
+        /// <summary>
+        /// Returns the total upgrade count at which the given difficulty stops applying, or -1 for
+        /// EASY, which no further upgrades leave.
+        /// </summary>
+        public int GetUpgradesLimit(int difficulty)
+        {
+            switch (difficulty)
+            {
+                case DifficultyImpossible:
+                    return UpgradesLimitHard;
+                case DifficultyHard:
+                    return UpgradesLimitMedium;
+                case DifficultyMedium:
+                    return UpgradesLimitEasy;
+                case DifficultyEasy:
+                    return -1;
+                default:
+                    throw new ArgumentOutOfRangeException("difficulty");
+            }
+        }
+
+        /// <summary>
+        /// Returns how many more upgrades the user's car needs before this race drops to an easier
+        /// difficulty, or 0 when it is already EASY. With limits 10, 20 and 30 and 15 upgrades the
+        /// race is HARD, and 5 more upgrades reach 20, where it is no longer HARD. If the limits
+        /// are out of order the race may skip a level, but it still gets easier at that count.
+        /// </summary>
+        public int GetUpgradesToEasierDifficulty(CarInstance userCar)
+        {
             int totalUpgrades = userCar.GetTotalUpgradesLevel();
-
-            if (totalUpgrades < UpgradesLimitHard)
-            {
-                return 3;     //IMPOSSIBLE
-            }
-            else if (totalUpgrades < UpgradesLimitMedium)
-            {
-                return 2;     //HARD
-            }
-            else if (totalUpgrades < UpgradesLimitEasy)
-            {
-                return 1;     //MEDIUM
-            }
-            else
-            {
-                return 0;     //EASY (Always win)
-            }
+            int difficulty = GetDifficultyForUpgrades(totalUpgrades);
+
+            if (difficulty == DifficultyEasy)
+            {
+                return 0;
+            }
+
+            return GetUpgradesLimit(difficulty) - totalUpgrades;
         }
 
         private static List<Race> GetAvailableRandomRaces()
